GroupBy spells out the same five-quantity summing twice for every bucket, once for readings that end inside the bucket and once for the reading that runs past its end. A change to how a quantity is shared has to be made in both copies, and missing one would skew totals only at bucket boundaries. The summing should exist once, with grouped results exactly as today.

For each bucket the present code works in two stages. A while loop takes every reading whose end is at or before the bucket's end, adds its share to the five sums and advances iStart. After it, an if block takes the reading now at iStart, provided there is one, and adds its share without advancing. The ratio call and the five additions are identical in both; the only real difference is whether iStart moves. That one decision is expressed by duplicating six statements, and if the copy in the if block ever drifts, the error shows only for readings that cross a boundary, which is easy to overlook.

I want a single loop that adds the share first and decides afterwards. While a reading remains, it computes the ratio, adds the five products, then breaks if the reading ends after the bucket's end, and otherwise advances iStart. The exit test has to be the exact negation of the present loop condition: today a reading is passed when NewEndValues[i] >= _EndTime[iStart], so the break belongs on _EndTime[iStart] > NewEndValues[i]. A reading ending exactly on the boundary is therefore still passed, and is not looked at again by the next bucket.

The other obvious route is to move the additions into a helper shared by both blocks. With five running sums that means five ref parameters, or a small accumulator type, and the two-stage structure stays anyway. Merging the loops removes the cause of the duplication and adds no new member. It also lets period be declared where it is assigned, instead of starting at 0 outside the loop.

Take a reading from 10:00 to 10:30 with Kw_in 4, followed by one from 10:30 to 11:30 with Kw_in 6, grouped by hour. Today the 10:00 bucket gets 4 from the loop and 3 from the if block, giving 7, and the 11:00 bucket gets the other 3 from the loop. In the merged loop the first reading adds 4 and is passed, the second adds 3 and breaks because 11:30 is after 11:00, so the sum is again 7. In the next bucket it adds 3, 11:30 is not after 12:00, iStart moves on and the loop ends because no reading is left.

The additions happen in the same order on the same doubles, so the narrowed floats should match exactly, not just approximately. A reading lying wholly after the bucket still gets one ratio call before the loop stops, as it does now. The comment on the 10:30-11:30 example refers to a block below that will no longer exist, so it needs rewording. A test should pin down three cases: a reading ending exactly on a boundary, one spanning three or more buckets, and a gap that leaves a bucket empty, each checked on all five quantities.

@@ -135,15 +135,15 @@
                 double kva = 0;
                 double kvar_in = 0;
                 double kvar_out = 0;
-                double period = 0;
-
-                // Adds every reading that ends by the bucket's end, then moves past it.
-                while (iStart < _StartTime.Count && NewEndValues[i] >= _EndTime[iStart])
+
+                // Adds the bucket's share of each reading from iStart on, up to and including the
+                // first one that ends after the bucket's end.
+                while (iStart < _StartTime.Count)
                 {
                     // For example, a 10:30-11:30 reading with Kw_in 6 adds 3 to the 10:00 bucket
-                    // through the block below. It then adds 3 more to the 11:00 bucket here, where
-                    // it ends, after which iStart moves past it.
-                    period = GetPartialValueRatio(_StartTime[iStart], _EndTime[iStart], NewStartValues[i], NewEndValues[i]);
+                    // and stays at iStart. It then adds 3 more to the 11:00 bucket, where it ends,
+                    // after which iStart moves past it.
+                    double period = GetPartialValueRatio(_StartTime[iStart], _EndTime[iStart], NewStartValues[i], NewEndValues[i]);
 
                     kw_in += period * _Kw_in[iStart];
                     kw_out += period * _Kw_out[iStart];
@@ -151,20 +151,12 @@
                     kvar_in += period * _KVAr_in[iStart];
                     kvar_out += period * _KVAr_out[iStart];
 
+                    // A reading that ends after the bucket's end stays at iStart, so later buckets
+                    // get the rest.
+                    if (_EndTime[iStart] > NewEndValues[i])
+                        break;
+
                     iStart++;
-                }
-
-                // The reading at iStart ends after the bucket's end. Only its share inside this
-                // bucket is added here; it stays at iStart so later buckets get the rest.
-                if (iStart < _StartTime.Count)
-                {
-                    period = GetPartialValueRatio(_StartTime[iStart], _EndTime[iStart], NewStartValues[i], NewEndValues[i]);
-
-                    kw_in += period * _Kw_in[iStart];
-                    kw_out += period * _Kw_out[iStart];
-                    kva += period * _KVA[iStart];
-                    kvar_in += period * _KVAr_in[iStart];
-                    kvar_out += period * _KVAr_out[iStart];
                 }
 
                 // Sums are kept in double and narrowed to float once per bucket.
